Loading a project over the open one always jumps to the first page and takes over the grid spacing from the data. That is right for opening a different project, but awkward when the data is another state of what the user is already working on: they lose their page and their grid each time. Let a caller choose, separately, to stay at the same page position, including on the universal page, and to keep the present grid spacing. If the loaded project has fewer pages, land on its last one. Existing loads must behave exactly as today.

Load replaces the open project wholesale. It clears Pages, fills it from the data, takes the data's UniversalPage, and then sets CurrentPage to Pages[0], or to null when there are no pages. Further down it assigns GridSpacing from the data without condition. Nothing about where the user was survives, and a caller has no way to ask for it.

For opening an unrelated project that is the right behaviour, because the old position means nothing there. It is less right when the data is a variation of the same project. The RC68 remote engine, for example, reads an overlay from a file and hands it to Load, and the user probably sees that as staying in the same project. Being sent to the first page with a different grid is then a side effect, not something they asked for.

A caller could try to work around this from outside by noting the page before the call and setting it again afterwards. That is clumsy, because the old GUIPage object is no longer in Pages once the list has been cleared and refilled; what has to be remembered is a position, not an object. It would also happen outside the lock on Main that Load holds, so another thread could see the first page in between. The decision belongs inside Load, where the old and the new pages are both at hand in the right order.

I want the two choices to be independent, since a caller may care about the page and still want the grid that comes with the data. Two bool parameters would allow that, but a call reading true, false says little about itself. A small flags enum, ProjectKeep, with Nothing, PagePlace and GridSpacing reads better at the call site. The one-argument Load stays and passes Nothing, so existing calls such as the remote engine's compile as they are and get the same result. I prefer that to changing the signature, which would force edits on callers that want no difference.

The order of steps matters. The position has to be taken before Pages.Clear, because afterwards the current page can no longer be found in the list. The new page can only be chosen once both Pages and UniversalPage hold the loaded values. So Load works out an int place first, and the assignment to CurrentPage stays where it is, now asking GetPageAt for the page at that place. When PagePlace is not requested the place is simply 0.

The universal page needs its own treatment. It has its own member beside Pages, and a caller elsewhere adds it to a list of pages by hand, so it is probably not an element of Pages. A plain IndexOf would then give -1 for a user who is on it, and they would be thrown back to the first page. GetPagePlace therefore checks for it first and returns the constant UniversalPlace, which is -2 so that it cannot collide with a real index or with the -1 of IndexOf. GetPageAt turns that back into the loaded project's universal page.

The remaining cases fall out of clamping the place between 0 and Pages.Count - 1. If there was no current page, or it is in neither spot, IndexOf gives -1 and the first page is chosen, as now. If the user was on the universal page but the loaded project has none, -2 also clamps to the first page. If the loaded project has fewer pages, the last one is chosen, which is nearer to where the user was than the first. With no pages at all the result is null, as in the present expression, unless the universal page is being kept and exists.

Take an open project with five pages, the third one current, and a GridSpacing of 4, and load data with five pages and a GridSpacing of 8. Under the present lines CurrentPage becomes Pages[0] and GridSpacing becomes 8. The new one-argument Load gives the same: the place is 0, Math.Min(0, 4) is 0, and the spacing is assigned. With both flags set, the place is 2, CurrentPage becomes the loaded Pages[2], and GridSpacing stays 4. If the data has only two pages, Math.Min(2, 1) gives 1 and the user lands on the second and last page.

A kept grid spacing becomes the spacing of the project now open, so a later save will probably write it instead of the one that came with the data. That follows from the choice, but callers should know it, so the summary of the enum value says so. QuarterSetting and Expanded still always come from the data; they look like properties of the project rather than of the user's view, and I leave them alone. I add nothing to ProjectData either: the choice is an argument of one load, not part of a project, so what gets stored is untouched.

The new code leans on Pages offering IndexOf. It already has Clear, AddRange, Count and an indexer, so it is probably a plain List of GUIPage, but that is worth confirming when building. CurrentPage also has to be readable here, which I expect it to be.

Tests should first pin the one-argument Load: first page current, spacing from the data, null for a project without pages. With PagePlace they should cover a middle page, a shorter project, the universal page, and the universal page when the loaded project has none. With GridSpacing alone, the spacing should stay while the page still goes to the first, which proves that the two choices do not lean on each other.

@@ -33,6 +33,20 @@
 		{
 			return ProjectFile.Read(filename) as ProjectData;
 		}
+	}
+
+	/// <summary>What of the open project stays when another is loaded in its place.</summary>
+	[Flags]
+	internal enum ProjectKeep
+	{
+		/// <summary>Nothing: all comes from the data, and its first page becomes the current one.</summary>
+		Nothing = 0,
+
+		/// <summary>The place of the current page: the loaded page at that place becomes the current one.</summary>
+		PagePlace = 1,
+
+		/// <summary>The grid spacing, which is then that of the loaded project too.</summary>
+		GridSpacing = 2
 	}
 
 	internal sealed unsafe partial class TxnManager
@@ -74,12 +88,20 @@
 		/// <summary>Takes the project of the data in place of this one's.</summary>
 		internal void Load(ProjectData data)
 		{
+			Load(data, ProjectKeep.Nothing);
+		}
+
+		/// <summary>Takes the project of the data in place of this one's, except for what is to be kept.</summary>
+		internal void Load(ProjectData data, ProjectKeep keep)
+		{
 			lock (Main)
 			{
+				// The place has to be found while the pages are still the old ones.
+				int place = (keep & ProjectKeep.PagePlace) != 0 ? GetPagePlace() : 0;
 				Pages.Clear();
 				Pages.AddRange(data.Pages);
 				UniversalPage = data.UniversalPage;
-				CurrentPage = Pages.Count > 0 ? Pages[0] : null;
+				CurrentPage = GetPageAt(place);
 				Options = data.Options;
 				Items.Clear();
 				Items.AddRange(data.Items);
@@ -88,7 +110,8 @@
 					PowerSensorTypes.Add(type.Key, type.Value);
 				Expanded = data.Expanded;
 				QuarterSetting = data.QuarterSetting;
-				GridSpacing = data.GridSpacing;
+				if ((keep & ProjectKeep.GridSpacing) == 0)
+					GridSpacing = data.GridSpacing;
 				Module1.ResizeBuffer(Preview, (uint)data.Preview.Length, 0);
 				if (data.Preview.Length > 0)
 					Marshal.Copy(data.Preview, 0, (IntPtr)Preview->Data, data.Preview.Length);
@@ -97,5 +120,30 @@
 				RFIrList = data.RFIrList;
 			}
 		}
+
+		/// <summary>The place of the universal page, which has no position in Pages.</summary>
+		private const int UniversalPlace = -2;
+
+		/// <summary>
+		/// The place of the current page: its position in Pages, or UniversalPlace; -1 when it is neither a page
+		/// of Pages nor the universal page.
+		/// </summary>
+		private int GetPagePlace()
+		{
+			if (CurrentPage != null && CurrentPage == UniversalPage)
+				return UniversalPlace;
+			return Pages.IndexOf(CurrentPage);
+		}
+
+		/// <summary>
+		/// The page at a place (see GetPagePlace): the last page when there are fewer, the first when the place
+		/// is none of this project's; null when there are no pages.
+		/// </summary>
+		private GUIPage GetPageAt(int place)
+		{
+			if (place == UniversalPlace && UniversalPage != null)
+				return UniversalPage;
+			return Pages.Count > 0 ? Pages[Math.Max(0, Math.Min(place, Pages.Count - 1))] : null;
+		}
 	}
 }
